The workload object carries total seconds and an activity count for both the individual and the combined scope, but anyone who wants the average workload per activity has to divide the two themselves. They must also remember the zero-count case. Please expose the average seconds per activity for both scopes directly. It should be zero when there are no activities, and the contract sent over the wire must not change.

Today the class holds four plain integers, with a `TimePeriod` between the two of each pair: `IndividualWorkloadTotalSeconds` with `IndividualActivityCount`, and `CombinedWorkloadTotalSeconds` with `CombinedActivityCount`. Every caller that wants a per-activity figure has to combine them by hand. The obvious way to write that is integer division. It truncates, and it throws `DivideByZeroException` when a queue has no activities, which is a normal state for an idle queue. A careless cast to double instead yields infinity or NaN. The average is a property of this object's own data, so it belongs here and nowhere else.

I will add two read-only computed properties, one per scope, each placed directly after the activity count it divides by. I am not adding a method that takes a scope argument, because the class already models the two scopes as parallel, separately named members. Two parallel getters match that shape. They also read naturally next to `IndividualActivityCount` and `CombinedActivityCount`.

The properties get no `DataMember` attribute. The class is a `DataContract`, so unattributed members are ignored by the serializer. The contract namespace, member names and orders stay exactly as they are, and `ExtensionData` round-tripping is unaffected. Both conversion methods also stay untouched. The core model has no such field, and the average is derived anyway, so nothing needs to be copied. Callers that convert from the core model get the average for free once the counts and seconds are assigned.

I base the average on the `...TotalSeconds` integers rather than on the `TimePeriod` objects. A comment in the conversion method says the two can disagree when a caller sets only one of them. I can only rely on `TimePeriod` having its conversion methods, so the seconds fields are the dependable source. I will say in the doc comment that the value is the total seconds divided by the count. That way nobody assumes it is recomputed from the time period.

For edge cases, a count of zero returns 0. A negative count, which the plain `int` setter permits, also returns 0 because the guard is `> 0`. That avoids reporting a meaningless negative average. The result is a `double`, so fractional averages survive.

Take individual total seconds 90 with count 4. Today a caller writing `90 / 4` gets 22; the new property gives 22.5. With combined total seconds 0 and count 0, integer division throws today, while the new property returns 0. A test should pin down these two cases. It should also cover a count of −1 returning 0, and check that a serialized instance contains no element for either new property.

@@ -51,6 +51,20 @@
         public int IndividualActivityCount { get; set; }
 
         /// <summary>
+        /// Gets the average individual workload per activity, in seconds.
+        /// </summary>
+        /// <value>The individual workload total seconds divided by the individual activity count, or 0 when there are no individual activities.</value>
+        public double IndividualAverageSecondsPerActivity
+        {
+            get
+            {
+                return IndividualActivityCount > 0
+                    ? (double)IndividualWorkloadTotalSeconds / IndividualActivityCount
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the combined workload total seconds.
         /// </summary>
         /// <value>The combined workload total seconds.</value>
@@ -70,6 +84,20 @@
         /// <value>The combined activity count.</value>
         [DataMember(Name = "CombinedActivityCount", Order = 7, IsRequired = false)]
         public int CombinedActivityCount { get; set; }
+
+        /// <summary>
+        /// Gets the average combined workload per activity, in seconds.
+        /// </summary>
+        /// <value>The combined workload total seconds divided by the combined activity count, or 0 when there are no combined activities.</value>
+        public double CombinedAverageSecondsPerActivity
+        {
+            get
+            {
+                return CombinedActivityCount > 0
+                    ? (double)CombinedWorkloadTotalSeconds / CombinedActivityCount
+                    : 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
